Every imported brand output file brings up its own message box. When someone drops a set of files into the partial-updates folder, they have to click away one box per file, and no box says which file it is about, so a failure in the middle is easy to miss. Results that come in while a box is still open should be gathered into one following box that groups them by outcome, with a count and the file names, and warns if any of them deserves a warning. A result shown on its own should look as it does today.

At present the tail of ProcessAsync translates the result of one file, picks an icon for it and awaits ShowAsync. The header comment says DirectoryWatcher calls ProcessAsync once per file event, so the number of boxes equals the number of files that get past the settings and view check. Nothing ties one call to another, and the text passed to ShowAsync is only the translated result, without the file name. With several files the user gets a row of boxes with the same title and often the same text, and cannot tell which file a warning belongs to.

What I want is for calls to share the dialog. Each call puts its file name and result into a queue and then waits for its turn at a gate that lets one call through at a time. The call that gets through empties the queue and shows everything it found in one box. Calls that were waiting behind it then find the queue empty and return without showing anything. The first file is still announced at once, and whatever finishes while that box is open ends up in the next one.

I considered a fixed delay that collects results before the first box appears. It would slow down the ordinary case of one file and needs an arbitrary time span that is either too short for big imports or irritating for small ones. An open box is a natural collecting period, because the user cannot take in another message during it anyway. I also considered a flag with a lock, where the first call loops until nothing is left. That works, but the flag has to be reset on every way out, including an exception from ShowAsync. A SemaphoreSlim released in a finally block gives the same effect with less to get wrong.

No result can be stranded. Every call enqueues before it waits, so if a result arrives just after the queue has been emptied, its own call is still waiting at the gate and shows it when the open box closes. If ShowAsync throws, the gate is released and the exception leaves through the call that was showing the box, as it does now. The results in that particular box are not shown again, which I accept, since a box that fails today is not repeated either.

Take three files. first.boz gives BrandUpdateResults.Ok and its box is open when second.boz also gives Ok and third.bo2 gives a result that is neither Ok nor ErrorFile. Today that means three boxes: two with the information icon and one with the warning icon, none naming a file. With the new code first.boz has the same box as before. After it is closed, one box with the warning icon follows, holding the translated Ok text with "(1)" and second.boz beneath it, then a blank line, then the other translated text with "(1)" and third.bo2 beneath it.

The icon rule carries over from one result to a set. Ok and ErrorFile both get the information icon now, so a box whose results are all of those two kinds stays informational, and any other result turns the whole box into a warning. I keep ErrorFile on the information side, because changing its severity is a separate question. When a box holds exactly one result, the text stays the bare translation, so somebody importing a single file notices no difference.

The check on the setting and the current view stays ahead of the queue, so it is still decided per file when its import ends. A result that passed the check is therefore shown even if the user has moved to the brands view before the earlier box closes. That matches what happens now when several boxes are already up, so I leave it alone.

The watcher is registered with SingleInstance, so an instance queue and gate cover all its files, and the constructor does not need to change. The gain depends on DirectoryWatcher starting the next ProcessAsync while an earlier one is still waiting on its box. That is probably so for file events, but it still has to be checked. If it runs them strictly one after another, each queue holds one result and the user sees what they see today.

A test should use a dialog service whose ShowAsync completes on demand. It should hold the first box open, push two more files through with different results, and assert that exactly one further box appears, with both file names, a count for each outcome and the warning icon. Further cases should pin a lone result keeping its plain text, a mix of Ok and ErrorFile keeping the information icon, and a throwing ShowAsync not blocking the box for the next file.

@@ -3,11 +3,15 @@
  * service. DirectoryWatcher is built with the folder, the logger and the pausable registry, and it
  * calls ProcessAsync once per file event. Each file's result is reported back with OnRequestDone.
  * A message box is then shown unless update messages are turned off in the general settings or the
- * user is on the brands or home view.
+ * user is on the brands or home view. Only one box is open at a time; results that arrive
+ * meanwhile are gathered into a single following box.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JaltaVan.Mix2WinNext.Common;
 using JaltaVan.Mix2WinNext.Common.Diagnostics;
@@ -23,6 +27,9 @@
         private readonly ILocalizationService _localizationService;
         private readonly IMessageBoxDialogService _dialogService;
         private readonly INavigationService _navigationService;
+        // File names and results that still have to be shown to the user.
+        private readonly ConcurrentQueue<KeyValuePair<string, BrandUpdateResults>> _pendingResults = new ConcurrentQueue<KeyValuePair<string, BrandUpdateResults>>();
+        private readonly SemaphoreSlim _dialogGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// The wildcard can admit other names beginning with "bo", so ProcessAsync checks the
@@ -71,11 +78,53 @@
                 return;
             }
 
-            var translated = _localizationService.Translate(result.GetBrandUpdateResultTranslationId());
-            // ErrorFile gets the information icon like Ok, even though it was reported as failed
-            // above; all other results get the warning icon.
-            var icon = result == BrandUpdateResults.Ok || result == BrandUpdateResults.ErrorFile ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
-            await _dialogService.ShowAsync(icon, MessageBoxButtons.Ok, _localizationService.Translate(Translations.ADDORUPDATEBRAND), translated);
+            _pendingResults.Enqueue(new KeyValuePair<string, BrandUpdateResults>(Path.GetFileName(brandOutputFile), result));
+            await _dialogGate.WaitAsync();
+            try
+            {
+                await ShowPendingResultsAsync();
+            }
+            finally
+            {
+                _dialogGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shows all results gathered so far in one dialog. Must be called while holding the gate.
+        /// </summary>
+        private async Task ShowPendingResultsAsync()
+        {
+            var batch = new List<KeyValuePair<string, BrandUpdateResults>>();
+            KeyValuePair<string, BrandUpdateResults> pending;
+            while (_pendingResults.TryDequeue(out pending))
+            {
+                batch.Add(pending);
+            }
+
+            // Another call has already shown this call's result together with its own.
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            // ErrorFile gets the information icon like Ok, even though it was reported as failed;
+            // any other result gives the whole dialog the warning icon.
+            var icon = batch.All(x => x.Value == BrandUpdateResults.Ok || x.Value == BrandUpdateResults.ErrorFile) ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+            await _dialogService.ShowAsync(icon, MessageBoxButtons.Ok, _localizationService.Translate(Translations.ADDORUPDATEBRAND), BuildMessage(batch));
+        }
+
+        private string BuildMessage(List<KeyValuePair<string, BrandUpdateResults>> batch)
+        {
+            if (batch.Count == 1)
+            {
+                return _localizationService.Translate(batch[0].Value.GetBrandUpdateResultTranslationId());
+            }
+
+            // One section per outcome: the translated text with a count, then the file names.
+            var sections = batch.GroupBy(x => x.Value, x => x.Key).Select(files =>
+                $"{_localizationService.Translate(files.Key.GetBrandUpdateResultTranslationId())} ({files.Count()})" + Environment.NewLine + string.Join(Environment.NewLine, files));
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
         }
     }
 }
